The test browser does not post the form the way a real browser does. An empty text box is sent with the value "on", as if it were a ticked box. Disabled boxes, text boxes and drop-downs are sent although a browser leaves them out. Multi-line text areas are never sent at all. An input without a type attribute makes reading the page throw. There is also no way to press a submit button, which a browser posts with its own name and value. Tests of the report form should see the same postback a user's browser produces.

Read collects the fields to post from every input tag on the page. For each one it builds a map of attributes, then indexes a["type"] and a["name"] directly. An input that lets its type default to text therefore throws KeyNotFoundException before anything is posted. An unnamed input throws too. A named text input without a value attribute falls through to a.GetValueOrDefault("value", "on"). That default only makes sense for checkboxes and radios. An ASP.NET TextBox with empty text renders no value attribute at all, so it gets posted as "on" instead of an empty string.

Disabled controls are not left out. A browser never posts a field marked disabled, but Read copies disabled inputs and disabled selects into Form just like enabled ones. Textareas are not read at all, so a multi-line box on the page is missing from every postback. Submit inputs are skipped, which is right for an ordinary postback. But nothing lets a test press a button, which a browser does by adding that one button's name and value to the form.

I keep Form as a Dictionary<string, string> and keep Post unchanged, because tests probably read and build on both. Callers pass Post an empty target plus changes, including the pair that Box returns, and that has to behave as before. The work stays in Read, plus one new public method for pressing a button.

The input loop becomes browser-like. The type defaults to "text". Inputs with no name, with a disabled attribute, or of type submit, button, reset or image are skipped. Checkboxes and radios still need checked. A missing value gives "on" only for those two types, and an empty string for everything else.

The select regex gets a second group for the rest of the opening tag. A select whose attributes contain disabled is skipped. Picking the chosen option stays as it is. A new loop reads textareas with a regex that captures the opening tag's attributes and the content separately. I parse the attributes from the tag alone, so text inside the area that looks like an attribute is not picked up. Like a browser, the loop drops the single line break that directly follows the opening tag, since ASP.NET writes one there. It then HTML-decodes the content. Disabled or unnamed textareas are skipped.

Attribute parsing is now needed in four places: inputs, selects, textareas and the new button method. So it moves into a small static Attributes helper, with the same regex and decoding as today. The new Click method takes a button's value or name. It finds the matching submit input among the page's inputs and calls Post with an empty target and that button's name and value. Going through Post means the button field goes into that postback only, because Read rebuilds Form from the answer. If no button matches, First throws, which is the plainest failure for a test. The class comment no longer lists what gets posted accurately, so I update it to name disabled fields, textareas and buttons.

Some examples. Take `<input name="txtCode" type="text" id="txtCode" />`: today it posts txtCode=on, and afterwards it posts txtCode as an empty string. Take `<select name="ddListYear" id="ddListYear" disabled="disabled">`: today it posts its selected or first option, and afterwards it is left out. Take `<textarea name="txtNote" rows="2" cols="20" id="txtNote">` holding a line break and then `A &amp; B`: today it is absent, and afterwards it posts "A & B". An `<input name="x" id="x" />` with no type stops throwing and posts x as an empty string.

Some edge cases. Enabled hidden fields, ticked boxes and selected options post exactly as before, so the existing report tests keep their forms. A disabled checkbox inside a CheckBoxList renders disabled="disabled" on the input itself, so it is caught. Duplicate attributes in one tag would still throw in ToDictionary, as they do today. A test should pin down that an empty text box posts an empty string, that a disabled drop-down is absent from Form, and that Click on the report's show button brings back a page with report rows.

@@ -2,7 +2,8 @@
 using System.Text.RegularExpressions;
 
 // Works the page's form as a browser does, in one cookie session: it posts the hidden fields,
-// the selected options, the ticked boxes and text fields of the last page, with the changes given.
+// the selected options, the ticked boxes, text fields and textareas of the last page, with the changes given.
+// Disabled fields are left out, and a submit button goes with the form only when it is clicked.
 public class Browser
 {
     static readonly string Url = Environment.GetEnvironmentVariable("PAGE_URL") ?? "http://127.0.0.1:8080/newProductTopSaleReport.aspx";
@@ -24,6 +25,17 @@
         Read(client.PostAsync(Url, new FormUrlEncodedContent(Form)).Result);
     }
 
+    // Presses the submit button with this value or name: its own field is posted with the form.
+    public void Click(string button)
+    {
+        var a = Regex.Matches(Html, "<input [^>]*>").Select(m => Attributes(m.Value))
+            .First(a => a.GetValueOrDefault("type") == "submit" && (a.GetValueOrDefault("value") == button || a.GetValueOrDefault("name") == button));
+        Post("", (a["name"], a.GetValueOrDefault("value", "")));
+    }
+
+    static Dictionary<string, string> Attributes(string tag) =>
+        Regex.Matches(tag, "(\\w+)=\"([^\"]*)\"").ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
+
     void Read(HttpResponseMessage response)
     {
         Response = response;
@@ -31,15 +43,26 @@
         Form = new Dictionary<string, string>();
         foreach (Match input in Regex.Matches(Html, "<input [^>]*>"))
         {
-            var a = Regex.Matches(input.Value, "(\\w+)=\"([^\"]*)\"").ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
-            if (a["type"] == "submit" || (a["type"] is "checkbox" or "radio" && !a.ContainsKey("checked"))) continue;
-            Form[a["name"]] = a.GetValueOrDefault("value", "on");
+            var a = Attributes(input.Value);
+            var type = a.GetValueOrDefault("type", "text");
+            if (!a.ContainsKey("name") || a.ContainsKey("disabled") || type is "submit" or "button" or "reset" or "image") continue;
+            if (type is "checkbox" or "radio" && !a.ContainsKey("checked")) continue;
+            Form[a["name"]] = a.GetValueOrDefault("value", type is "checkbox" or "radio" ? "on" : "");
         }
-        foreach (Match select in Regex.Matches(Html, "<select name=\"([^\"]+)\".*?</select>", RegexOptions.Singleline))
+        foreach (Match select in Regex.Matches(Html, "<select name=\"([^\"]+)\"([^>]*)>.*?</select>", RegexOptions.Singleline))
         {
+            if (Attributes(select.Groups[2].Value).ContainsKey("disabled")) continue;
             var options = Regex.Matches(select.Value, "<option (selected=\"selected\" )?value=\"([^\"]*)\"");
             var chosen = options.FirstOrDefault(o => o.Groups[1].Success) ?? options.FirstOrDefault();
             if (chosen != null) Form[select.Groups[1].Value] = chosen.Groups[2].Value;
+        }
+        foreach (Match area in Regex.Matches(Html, "<textarea ([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+        {
+            var a = Attributes(area.Groups[1].Value);
+            if (!a.ContainsKey("name") || a.ContainsKey("disabled")) continue;
+            var text = area.Groups[2].Value;
+            if (text.StartsWith("\r\n")) text = text.Substring(2); else if (text.StartsWith("\n")) text = text.Substring(1);
+            Form[a["name"]] = WebUtility.HtmlDecode(text);
         }
     }
 
